The background tint of a toggle button comes out wrong as soon as it fades. After the button has been painted once, each later change of value or pointer state darkens or distorts the configured colors, so a red "off" and a green "on" end up black. The drawn tint, and the graphic's own color, should settle on exactly the state color times the on/off color, whether snapped or faded. Fade on enable should start from the color showing beforehand, repeated requests should not restart a fade, and disabling mid-fade should leave the finished color.

The tint is computed correctly and then delivered through two different channels. When the transition is instant, or the fade duration is zero or less, the result goes into background.color. Otherwise it goes to background.CrossFadeColor, which leaves the graphic's own color alone and animates the color on its CanvasRenderer. Unity multiplies those two when it draws, so a fade never replaces an earlier snapped tint. It lands on top of it.

Take white state colors, a multiplier of 1, a red offBaseColor of (1, 0, 0), a green onBaseColor of (0, 1, 0) and a fadeDuration of 0.1. Enabling the button snaps background.color to red. Switching it on then fades the renderer color to green, and what is drawn at the end is red times green, which is (0, 0, 0). With one channel, background.color itself travels from (1, 0, 0) to (0, 1, 0), passes (0.5, 0.5, 0) at 0.05 seconds and stops at green.

The milder case is easier to miss. With an off color of 0.5 grey and a highlighted color of 0.8 grey, the resting button is drawn at 0.5. Hovering should give 0.4, but the present code draws 0.5 times 0.4, which is 0.2. Fading back to normal then gives 0.25 and not 0.5, so the button never returns to its first look. Alpha goes the same way, because the fade is asked to use alpha as well. With a single channel the two results are 0.4 and 0.5.

So the cure is to choose one channel and stay on it. The shortest route would be to call CrossFadeColor for everything, with a duration of zero for snaps. I don't want that, because the snapped path has been writing into background.color, and Unity's selectables also run in the editor, so existing scenes and prefabs probably have an already tinted color saved on the graphic. If I stopped writing that property, the saved tint would stay as a permanent multiplier and the same fault would come back from the stored data.

Forcing background.color to white and tinting only the renderer would avoid that, but it would rewrite a serialized color on every button and still leave two values to keep in step. Writing the graphic's own color in both cases keeps the meaning that the snapped path already has. The price is that the graphic rebuilds its vertices on each frame of a fade, which is small for one background over a short duration.

That means the component has to run the fade itself. A coroutine on the button is enough: it remembers the starting color, adds up unscaled time, interpolates, and writes the exact target at the end so that no rounding remains. Using Time.unscaledDeltaTime keeps what ignoreTimeScale gives today, namely that the tint still moves while the game is paused. The target must be written once more after the loop, since interpolation alone need not land on it to the last bit.

Owning the fade brings its interruptions with it. A snap has to stop a running fade, or the next frame would overwrite the snapped color. A fade to a different target has to stop the old one and start from whatever is showing, so a quick press and release moves smoothly. A request for the target already being approached should be left alone. One click probably asks for the same color more than once, through the state change and through OnToggled, and restarting the clock each time would stretch the fade.

Disabling needs its own handling. Deactivating the GameObject kills its coroutines, but switching off only the component does not, so OnDisable has to stop the fade itself. It should also write the target at that point. A component that is switched off while its GameObject stays active still has a visible background, and a color frozen halfway between two states would be left there with nothing to correct it.

animateOnEnable needs care too. base.OnEnable probably performs an instant transition of its own, which comes through the same override and paints the target first. Today the following fade still shows something, but only because it stacks the tint on the renderer a second time. Once there is a single channel, a fade from the target to the target would show nothing at all. I therefore read the background color before base.OnEnable runs and put it back just before the animated transition. The fade then starts from what was on screen, for instance when the value changed while the button was disabled. If that color already matches, there is nothing to animate, and that is right.

Outside play mode coroutines do not advance dependably, so a fade requested there could stall at its starting color, and with the restored color from OnEnable that would be a visible mistake in the scene view. Any transition that arrives while Application.isPlaying is false should snap. In play mode a zero or negative fadeDuration keeps snapping as it does now.

The background can be a separate object that is assigned in the inspector, so it can be destroyed before the button. The coroutine checks for it on each pass and ends quietly, and the disable path checks it before writing. Starting a coroutine also needs an active GameObject. The override probably already turns away inactive buttons before it reaches the painting, and that has to hold for the new path as well.

Nothing changes in how the color is worked out: the state color, the on/off color and colorMultiplier still combine as they do, alpha included. The serialized fields keep their names, so saved buttons load as before. One difference can be noticed from other scripts: after a fade, background.color now reads as the real tint, where it used to keep the last snapped value. A script that writes that property during a fade will be overwritten until the fade ends.

Play mode tests should pin the final values and not the route. The red and green button must read (0, 1, 0) after being switched on, with the CanvasRenderer color still white, and red again after being switched off. Further cases are a snap during a fade, a repeated request halfway that still finishes on the first schedule, a component disabled mid-fade that holds the target color, a fade with Time.timeScale at zero, and an animated enable after the value changed while disabled.

@@ -2,8 +2,11 @@
  * Extends Toggle so its value shows both as label text and as a background tint. Awake picks the
  * graphic and paints it, and OnEnable subscribes OnToggled to onValueChanged. Every value change
  * or selection-state change then funnels into the overridden DoStateTransition, which multiplies
- * the ColorBlock state color by an on/off base color.
+ * the ColorBlock state color by an on/off base color. The product is always written to the
+ * background graphic's own color, at once or through a coroutine fade, and never to its
+ * CanvasRenderer color, because the two are multiplied when drawn.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -30,7 +33,13 @@
         [SerializeField] private Color onBaseColor = Color.white;
 
         [Header("Init")]
+        [Tooltip("Fade from the color showing before the button was enabled instead of snapping.")]
         [SerializeField] private bool animateOnEnable = false;
+
+        // The running background fade, or null when the tint is at rest.
+        private Coroutine fadeRoutine;
+        // Where fadeRoutine is heading; only meaningful while it is not null.
+        private Color fadeTarget;
 
         protected override void Awake()
         {
@@ -47,6 +56,9 @@
 
         protected override void OnEnable()
         {
+            // Read before the base call, which may already snap the tint through DoStateTransition.
+            var shownColor = background ? background.color : Color.white;
+
             base.OnEnable();
 
             // Avoid double hookup
@@ -54,13 +66,19 @@
             onValueChanged.AddListener(OnToggled);
 
             ApplyLabel();
-            // Repaints for the current state, snapping unless animateOnEnable is set.
+            // Repaints for the current state, snapping unless animateOnEnable is set. An animated
+            // repaint starts from the color that was showing before this enable.
+            if (animateOnEnable && background)
+                background.color = shownColor;
             DoStateTransition(currentSelectionState, instant: !animateOnEnable);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Disabling only the component does not stop its coroutines, and the background may
+            // stay visible, so leave it on the finished color.
+            FinishFade();
             // Unsubscribes so the listener added in OnEnable is not left attached while disabled.
             onValueChanged.RemoveListener(OnToggled);
         }
@@ -102,12 +120,64 @@
             // Preserve alpha properly
             finalColor.a = (stateColor.a * onOffBase.a) * cb.colorMultiplier;
 
-            // A zero or negative fadeDuration sets the color directly; otherwise the fade ignores
-            // time scale, so it still runs while the game is paused.
-            if (instant || cb.fadeDuration <= 0f)
-                background.color = finalColor;
-            else
-                background.CrossFadeColor(finalColor, cb.fadeDuration, ignoreTimeScale: true, useAlpha: true);
+            // Outside play mode coroutines do not advance dependably, so always snap there.
+            var snap = instant || !Application.isPlaying;
+            PaintBackground(finalColor, snap ? 0f : cb.fadeDuration);
+        }
+
+        // A zero or negative duration sets the color directly; otherwise it fades from the color
+        // showing now.
+        private void PaintBackground(Color target, float duration)
+        {
+            // Already on the way there: let it finish on its original schedule.
+            if (duration > 0f && fadeRoutine != null && fadeTarget == target)
+                return;
+
+            StopFade();
+
+            if (duration <= 0f || background.color == target)
+            {
+                background.color = target;
+                return;
+            }
+
+            fadeTarget = target;
+            fadeRoutine = StartCoroutine(FadeBackground(background.color, target, duration));
+        }
+
+        // Ignores time scale, so it still runs while the game is paused.
+        private IEnumerator FadeBackground(Color from, Color to, float duration)
+        {
+            var elapsed = 0f;
+            while (background && elapsed < duration)
+            {
+                background.color = Color.Lerp(from, to, elapsed / duration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            if (background)
+                background.color = to;
+            fadeRoutine = null;
+        }
+
+        private void StopFade()
+        {
+            if (fadeRoutine == null)
+                return;
+
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        private void FinishFade()
+        {
+            if (fadeRoutine == null)
+                return;
+
+            StopFade();
+            if (background)
+                background.color = fadeTarget;
         }
 
         private static Color MultiplyColors(Color a, Color b) => new Color(
